When the level 3 bazaar's interest indicator is on, it is switched off again unless certain locker-related conditions hold, and a running locker tutorial quest is not one of them. The indicator should stay on while that quest is in progress, so players can see where to go.

In the DEFAULT kingdom state, when the indicator is already visible, the overlay code starts interestCondition at false, checks the locker slots through VetoItems.Count, and finally assigns the result back to interestIndicator.Visible. Nothing in the part I am touching considers AdvisorTutLockerQuest, although the slot setup of the same building already looks for that quest among CurrentQuests. A player who is in the middle of the tutorial but has few veto items can therefore lose the marker on the very building that probably matters to the quest.

The smallest sound fix is to let interestCondition start from whether the tutorial is running. The later checks can then still turn it to true, and the final assignment stays as it is. The slot setup already has the right loop, with an exact type match against CurrentQuests, so I move it into a private method and call it from both places. A second copy of the loop would do the job too, but the two could drift apart. I leave the completed case out of the helper: slot setup wants finished or running, while the indicator should react only to a running quest. Once the tutorial is done, the marker depends on the existing conditions again.

Take the DEFAULT state, a visible indicator, two veto items, the tutorial running and no other condition met. Today interestCondition stays false and the indicator is hidden; with the new start value it is true and the indicator stays. With five veto items the count check gives true either way. With two items and no tutorial running, the start value is false, exactly as now.

The enclosing condition still requires the indicator to be visible already, so the quest can keep it on but never switch it on. A test should pin down the running, finished and never started cases, and that lockerTutorial in slot setup still becomes true for a running quest. How soon the overlay is refreshed after the quest starts still has to be checked, since the indicator is only evaluated there.

@@ -145,11 +145,7 @@
 		{
 			// Current quests are scanned only when the locker quest is not already complete, so
 			// the quest counts whether it is finished or still running.
-			foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests)
-			{
-				if (quest.GetType() == typeof(AdvisorTutLockerQuest))
-					lockerTutorial = true;
-			}
+			lockerTutorial = IsLockerTutorialRunning();
 		}
 
 		bool HasSellable = false;
@@ -207,7 +203,8 @@
 		// block can hide the indicator but never show it.
 		if (kingdomStates == KingdomState.DEFAULT && this.interestIndicator.Visible)
 		{
-			bool interestCondition = false;
+			// A running locker tutorial quest is reason enough to keep the indicator
+			bool interestCondition = IsLockerTutorialRunning();
 			
 			// check for locker slots
 			if( KingdomManager.kingdom.VetoItems.Count > 4 )
@@ -230,6 +227,18 @@
 			this.interestIndicator.Visible = interestCondition;
 		}
 	}
+	
+	// True only while the locker tutorial quest is in progress; a completed one does not count.
+	private bool IsLockerTutorialRunning()
+	{
+		foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests)
+		{
+			if (quest.GetType() == typeof(AdvisorTutLockerQuest))
+				return true;
+		}
+		
+		return false;
+	}
 }
 
 /// <summary>
